Importing the product version fails with the same invalid-package message whether the version file is absent, the XML has the wrong root element, the version element is missing, or the version text cannot be parsed. Whoever handles the failed import cannot tell which of these happened without opening the package by hand. Make the failure also say which check went wrong, including the offending root name or version text where there is one. The existing exception type and top-level message must stay as they are, and valid packages must import exactly as before.

Import has four distinct ways to reject a package, and they all end in the same bare `throw new Exception(Rs.ExInvalidPackage)`. The version file can be missing, the document can lack the expected package element, that element can lack its version child, or the version text can fail `ProductVersion.TryParse`. The last two are even folded into one condition, `verElement != null && ProductVersion.TryParse(...)`, so the code itself no longer knows which one occurred when it reaches the `else`. The information exists at the moment of the check and is then discarded.

That matters because the remedies differ. A missing file suggests a package that was never complete. A wrong root element suggests that some other document sits under that file name. Unparsable text suggests a hand-edited file or a version written in a form this build does not understand. With one shared message, the person looking at the failure has to unpack the package and repeat the checks by eye.

I want to keep the outer exception exactly as it is: type `Exception`, message `Rs.ExInvalidPackage`. Something upstream probably shows that message to a user, and it comes from the `Rs` members, so it may well be localised. Appending detail to it would alter text that callers get today, and throwing a new exception type would alter the type. An inner exception is the natural slot for the cause: anyone who reads only `Message` sees what they see now, and anyone who looks further gets the reason. The header comment says the public methods raise a completion event and rethrow on failure, so the detail should travel with the exception along both routes, though I would confirm that the event carries the exception object itself.

For the inner exception I use `InvalidDataException` from `System.IO`, because its meaning fits a malformed package and it needs no type of our own. A small private helper, `CreateInvalidPackageException`, builds the pair, so the outer message is stated once and the branches differ only in their detail. It returns the exception instead of throwing it, so each branch keeps a visible `throw` and the compiler still sees that control does not continue past it. The detail texts are plain English literals, not new `Rs` entries, since they are meant for diagnosis and the localised message still sits on the outside.

The combined condition has to be split. I test `verElement == null` first and throw there, then run `TryParse` on its own with its own `else`. The order of evaluation is unchanged: the parse was already skipped when the element was null. On success the same body runs as before, so the count still goes up only after the version is set.

Take a document whose package element is present but empty. Today `verElement` is null, the condition is false, and the result is the invalid-package exception with a null `InnerException`. Afterwards the outer exception is the same, and its inner message says that the package element has no version child, naming both elements. Now take a version element containing `abc`, which `TryParse` presumably refuses. Today that gives the identical exception. Afterwards the inner message quotes `abc` as text that is not a valid product version.

There are a few edges. An empty version element, if the parse refuses it, is quoted as an empty pair of quotes, which still reads clearly. For a wrong root I print `doc.Root.Name` and not just the local name, so a root that has the right local name but carries a namespace is recognisable as the culprit; a loaded document always has a root, so that access is safe. XML that is not well formed should fail while it is being loaded, before any of these checks, and I leave that alone. The one thing a caller could notice is that `InnerException` is no longer null, which also means `GetBaseException` now returns the inner one.

Tests should cover each of the four failures, asserting that the outer message is still `Rs.ExInvalidPackage`, that the exception's exact type is still `Exception`, and that the inner message names the right cause. For the wrong root and the bad text they should check that the found value appears. One more case should import a valid file and confirm that the version is set and the count is 1.

@@ -4,7 +4,8 @@
  * file. Import reads the same file back, parses the version and sets it on the package. Both
  * public methods reset the counter, do the work, raise a completion event with Success or Failure
  * and the count, and rethrow on failure. A missing file, a missing element or an unparsable
- * version all throw an exception with the invalid-package message.
+ * version all throw an exception with the invalid-package message; its inner exception says
+ * which of these was found.
  */
 namespace SelleZo.Sequence.Deployment.Dashboard.DeploymentManagers
 {
@@ -114,6 +115,13 @@
             }
         }
 
+        // The outer exception keeps the general invalid-package message for callers that display
+        // it; the specific cause is carried by the inner exception.
+        private static Exception CreateInvalidPackageException(string detail)
+        {
+            return new Exception(Rs.ExInvalidPackage, new InvalidDataException(detail));
+        }
+
         private void ImportDeploymentVersion(DeploymentPackage package, DashboardImportDefinition definition)
         {
             XDocument doc = null;
@@ -133,9 +141,17 @@
                 {
                     var verElement = element.Element(Rs.XmlElementProductVersion);
                     ProductVersion prodVer = null;
-                    // A missing element and a failed parse both fall through to the same
-                    // invalid-package exception.
-                    if (verElement != null && ProductVersion.TryParse(verElement.Value, out prodVer))
+                    // A missing element and a failed parse both raise the invalid-package
+                    // exception, each with its own detail.
+                    if (verElement == null)
+                    {
+                        throw CreateInvalidPackageException(string.Format(
+                            "The element '{0}' has no '{1}' child element.",
+                            Rs.XmlElementDashboardPackage,
+                            Rs.XmlElementProductVersion));
+                    }
+
+                    if (ProductVersion.TryParse(verElement.Value, out prodVer))
                     {
                         package.SetProductVersion(prodVer);
 
@@ -145,17 +161,26 @@
                     }
                     else
                     {
-                        throw new Exception(Rs.ExInvalidPackage);
+                        throw CreateInvalidPackageException(string.Format(
+                            "The text '{0}' in the element '{1}' is not a valid product version.",
+                            verElement.Value,
+                            Rs.XmlElementProductVersion));
                     }
                 }
                 else
                 {
-                    throw new Exception(Rs.ExInvalidPackage);
+                    // The full name is reported so that an unexpected namespace shows up too.
+                    throw CreateInvalidPackageException(string.Format(
+                        "The root element is '{0}' but '{1}' was expected.",
+                        doc.Root.Name,
+                        Rs.XmlElementDashboardPackage));
                 }
             }
             else
             {
-                throw new Exception(Rs.ExInvalidPackage);
+                throw CreateInvalidPackageException(string.Format(
+                    "The file '{0}' is missing from the package.",
+                    Rs.FileNameProductVersion));
             }
         }
     }
